When one section of a report fails to load or save, the error says nothing about which section or report was involved, so a damaged report is hard to track down. Such failures should identify the section and the report title, and keep the underlying error available.

Each section reads its own markup from the shared stream and later writes itself, and both calls are made bare. If one of them throws, the exception leaves Read or Write exactly as the section raised it. A number that does not parse surfaces as a plain FormatException, with no hint of which of many sections caused it. This class knows both the section's place in the list and the report it belongs to, so this is where the context should be added.

I wrap each of the two calls and rethrow as an InvalidOperationException carrying a message and the first exception as its inner one. Tracing and carrying on, section by section, would be worse here: the stream is shared, so after a failed read its position is unknown, and on saving, a skipped section would silently vanish from the stored report. Stopping as today, with a better message, is the safe choice. On reading, the element name has to be taken before the section runs, because the section moves the stream and the name would then belong to some other node. On writing I give the position and title only; the inner exception's stack trace should lead to the section class.

Suppose two sections are in the list and a graph element in a report titled Monthly throws a FormatException. Today the caller gets that FormatException alone. With the change it gets: Section 3 (<graph>) of report "Monthly" could not be read. If the section at index 1 fails while saving, the message says that section 2 of report "Monthly" could not be written. Both numbers are one-based positions in Sections. As the list is not cleared before loading, sections already there count too.

The visible difference is the exception type. The report manager calls Read directly on this element, so any handler further up that catches a specific type such as XmlException would need to look at the inner exception; that still has to be checked. A failed section is still not appended, and a failed save still stops before the end element. Tests should use a section that throws, in each direction, and pin the position, the title, the element name on reading, the same inner exception instance, and that the failed section is absent from Sections.

@@ -118,7 +118,17 @@
                             // The section reads its own attributes and children from the shared
                             // stream before it is appended; the Sections list is not cleared
                             // first, so new sections follow any already there.
-                            sectionElement.Read(stream, aiVersion);
+                            // The name is taken first because the section moves the stream.
+                            String elementName = stream.Name;
+                            try
+                            {
+                                sectionElement.Read(stream, aiVersion);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(String.Format("Section {0} (<{1}>) of report \"{2}\" could not be read.",
+                                    ReportDefinition.Sections.Count + 1, elementName, ReportDefinition.Title), ex);
+                            }
                             ReportDefinition.Sections.Add(sectionElement);
                         }
                     }
@@ -139,7 +149,15 @@
                 // Each section gets the original stream and writes its own element inside the
                 // report element, so the saved order matches the Sections list order that Read
                 // rebuilds.
-                ReportDefinition.Sections[i].Write(astream);                
+                try
+                {
+                    ReportDefinition.Sections[i].Write(astream);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format("Section {0} of report \"{1}\" could not be written.",
+                        i + 1, ReportDefinition.Title), ex);
+                }
             }
 
             stream.WriteEndElement();
